The sync filter is a plain bag of public fields, and nothing checks that the settings make sense together before the sync task starts using them. A filter that restricts contacts to groups but has no groups, one that asks for history or notes without history types, one that enables opportunities without processes, or one with inverted date ranges or negative counts goes straight into the sync. There it probably fails partway through or quietly does the wrong thing. The filter should be able to report every inconsistency in readable terms, and fail early on request.

The class is a data carrier. The constructor sets defaults: Groups, NHistoryTypes and Processes start as null. HistoryNumber and NotesNumber start at 0. IncludeAllContacts and SyncOpportunities start as false. UserInfoList and OpportunityUserInfoList start as empty Hashtables. The two sync times and the activity start and end times keep DateTime.MinValue. Every field is public and writable, so the settings step can leave the object in any combination, and nothing in the type says which combinations the sync task can consume.

From what I know of the program, the consumers make assumptions that the filter never states. The contact query iterates filter.Groups.Length right after a check on filter.IncludeAllContacts, so when IncludeAllContacts is false the Groups array is probably dereferenced. The history query bails out only when both HistoryNumber and NotesNumber are zero and otherwise loops over NHistoryTypes.Length. The opportunity query loops over Processes.Length and enumerates OpportunityUserInfoList.Keys. The note writer takes Math.Min(filter.NotesNumber, notesList.Count), which yields a negative length if NotesNumber is negative. The activity query treats ActivityEndTime == DateTime.MaxValue as "no end", so a real end earlier than the start is a contradiction nobody catches.

Take a concrete case. The settings step builds a new DTOFilter, sets HistoryNumber to 5 and leaves NHistoryTypes null. Nothing complains today. The sync runs contacts first and probably throws a NullReferenceException once it reaches history, so part of the data has already gone out. A second case: ActivityStartTime is 1 March 2024 and ActivityEndTime is 1 February 2024. The query is built with an empty range and returns no activities, so the user silently gets nothing. With the new code, Validate on the first filter returns a list with "NHistoryTypes must be set when HistoryNumber or NotesNumber is not zero.", and on the second it returns "ActivityStartTime cannot be later than ActivityEndTime.".

I want the rules to live on the filter itself, because the filter owns the meaning of its fields and is the one object handed from the settings step to the sync task. Putting checks into each query method in the gateway is the alternative the code invites, since each query already branches on the relevant flag. But that spreads the rules across several files. It also reports problems only after earlier stages of the sync have run, and each check would have to pick its own way of failing. A single method on the filter can report everything at once, before any work starts.

The core is a Validate method that returns a List<string> of human-readable problems. It returns an empty list when the filter is consistent. Returning a list rather than throwing on the first problem lets a settings screen show all issues together. I also add an IsValid property for a quick check and an EnsureValid method that throws InvalidOperationException with all the messages joined, for callers that just want to stop. List<string> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The rules are these. Groups must be non-null when IncludeAllContacts is false. HistoryNumber and NotesNumber must not be negative. NHistoryTypes must be non-null when either count is non-zero, which mirrors the exact zero test the history query uses. Processes must be non-null when SyncOpportunities is true. OpportunityUserInfoList must be non-null when SyncOpportunities is true, and UserInfoList must never be null. When ActivityEndTime has been set, that is when it is not DateTime.MinValue, ActivityStartTime must not be later than it. When both LastSyncTime and CurrentSyncTime are set, LastSyncTime must not be later than CurrentSyncTime.

I deliberately leave some things alone. An empty Groups array is left alone because a loop over zero groups is well defined and may be intended. MaxContactsToSyncNo is left alone because its default of 0 is compared directly against a contact count and I cannot tell from the field whether 0 or a negative value carries a special meaning. FilterActivitiesStartDate is left alone because the constructor always gives it a sensible value. MappedFieldsList and OpportunityMappedFieldsList default to null, and that is a normal state, so they are not flagged. AccountTypeName is an enum with a default and has nothing to check.

The ActivityEndTime edge cases matter. DateTime.MaxValue means "no end" to the activity query, and no start can exceed it, so that case passes naturally. DateTime.MinValue is the unset default. Comparing a real start against it would flag every filter that sets only a start, so I skip the comparison when the end is MinValue. The same reasoning applies to the sync times. LastSyncTime is documented as unused for the first sync, so a MinValue there must never produce an error, and CurrentSyncTime is only compared once it has been set.

One consequence worth writing down is that a freshly constructed DTOFilter is not valid. IncludeAllContacts defaults to false and Groups to null, so Validate reports the Groups problem on a default object. That is correct: the defaults describe a group-restricted sync with no groups chosen yet, and the settings step is expected to fill them in. Validation is meant for the finished filter, not the blank one. The documentation on Validate says so explicitly, so nobody wires it into the constructor path by mistake.

Nothing existing changes behaviour. No field, default or constructor line is touched. Validate, IsValid and EnsureValid are purely additive, and every existing use, such as reading filter.Groups, filter.NotesNumber or filter.OpportunityUserInfoList.Keys, compiles and returns exactly what it does today. The sync task will only benefit once something calls EnsureValid or Validate, probably at the end of the settings step. Wiring that in is a separate decision for whoever owns that step.

Several doc comments should state the constraints where a reader of the field will look. These are Groups, ActivityEndTime, NHistoryTypes, Processes, HistoryNumber, NotesNumber, CurrentSyncTime, the two user info lists and SyncOpportunities. The class summary should also mention that the filter can check itself. These are documentation only, but they keep the field descriptions in line with the rules the method enforces.

The message texts name the fields exactly as declared, for example "Groups must be set when IncludeAllContacts is false.". A user reading a log, or a developer reading the exception, can then map each message straight back to a field. EnsureValid prefixes the joined list with a short sentence so the exception reads as one message. IsValid simply calls Validate and checks the count, so the two can never drift apart.

Tests should pin down the following. A default filter reports exactly the Groups problem. Setting IncludeAllContacts to true on a default filter makes it valid. HistoryNumber of 5 with NHistoryTypes null gives the history-types message, and HistoryNumber of -1 gives both the negative-count message and the history-types message, because -1 is non-zero. SyncOpportunities true with Processes null is reported. An end of DateTime.MaxValue with any start is accepted, as is an unset end with a set start. A start after a set end is rejected. LastSyncTime after CurrentSyncTime is rejected only when both are set. Finally, EnsureValid throws InvalidOperationException when Validate is non-empty and returns quietly otherwise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sync filter settings passed between the settings step and the sync task. The constructor
-    /// sets the defaults.
+    /// sets the defaults. Once the settings step has filled the filter in, Validate, IsValid and
+    /// EnsureValid report settings combinations that the sync task cannot process.
     /// </summary>
     public class DTOFilter
     {
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Sets the time of the current sync.  This is reset during SyncSettings.
+        /// When both sync times are set, LastSyncTime must not be later than this value.
         /// </summary>
         public DateTime CurrentSyncTime;
 
@@ -75,7 +77,7 @@
         public bool IncludeAllContacts = false;
 
         /// <summary>
-        /// Groups array
+        /// Groups array. Required when IncludeAllContacts is false; Validate reports a null array.
         /// </summary>
         public PELTERIAGroup[] Groups;
 
@@ -90,7 +92,8 @@
         public DateTime ActivityStartTime;
 
         /// <summary>
-        /// Activities end time filter
+        /// Activities end time filter. DateTime.MaxValue means no end; when set, it must not be
+        /// earlier than ActivityStartTime.
         /// </summary>
         public DateTime ActivityEndTime;
 
@@ -100,12 +103,12 @@
         public PELTERIAActivityType[] ActivityTypes;
 
         /// <summary>
-        /// NoteHistory types
+        /// NoteHistory types. Required when HistoryNumber or NotesNumber is not zero.
         /// </summary>
         public PELTERIANoteHistoryType[] NHistoryTypes;
 
         /// <summary>
-        /// Processes types
+        /// Processes types. Required when SyncOpportunities is true.
         /// </summary>
         public PELTERIAProcess[] Processes;
 
@@ -115,12 +118,12 @@
         public string[] Statuses;
 
         /// <summary>
-        /// Number of the history to synchronize
+        /// Number of the history to synchronize. Must not be negative.
         /// </summary>
         public int HistoryNumber;
 
         /// <summary>
-        /// Number of notes to synchronize
+        /// Number of notes to synchronize. Must not be negative.
         /// </summary>
         public int NotesNumber;
 
@@ -155,12 +158,13 @@
         public bool FilterByOpenActivites;
 
         /// <summary>
-        /// User info list used for validations by -OWN/REP/MGR filters
+        /// User info list used for validations by -OWN/REP/MGR filters. Must not be null.
         /// </summary>
         public Hashtable UserInfoList;
 
         /// <summary>
-        /// Opportunity User info list used for validations by -OWN/REP/MGR filters
+        /// Opportunity User info list used for validations by -OWN/REP/MGR filters.
+        /// Must not be null when SyncOpportunities is true.
         /// </summary>
         public Hashtable OpportunityUserInfoList;
 
@@ -187,7 +191,7 @@
         public bool SyncSecondaryContacts;
 
         /// <summary>
-        /// Sync opportunities
+        /// Sync opportunities. When true, Processes and OpportunityUserInfoList must be set.
         /// </summary>
         public bool SyncOpportunities;
 
@@ -200,5 +204,86 @@
         /// Sync only People, Company, or All
         /// </summary>
         public AccountTypeName AccountTypeName;
+
+        /// <summary>
+        /// Checks the filter for settings combinations that the sync task cannot process.
+        /// Intended for a filter that the settings step has finished filling in: a freshly
+        /// constructed filter reports missing Groups, because IncludeAllContacts defaults to false.
+        /// </summary>
+        /// <returns>Descriptions of every problem found; an empty list when the filter is consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IncludeAllContacts && this.Groups == null)
+            {
+                problems.Add("Groups must be set when IncludeAllContacts is false.");
+            }
+
+            if (this.HistoryNumber < 0)
+            {
+                problems.Add("HistoryNumber cannot be negative.");
+            }
+
+            if (this.NotesNumber < 0)
+            {
+                problems.Add("NotesNumber cannot be negative.");
+            }
+
+            if ((this.HistoryNumber != 0 || this.NotesNumber != 0) && this.NHistoryTypes == null)
+            {
+                problems.Add("NHistoryTypes must be set when HistoryNumber or NotesNumber is not zero.");
+            }
+
+            if (this.SyncOpportunities && this.Processes == null)
+            {
+                problems.Add("Processes must be set when SyncOpportunities is true.");
+            }
+
+            if (this.SyncOpportunities && this.OpportunityUserInfoList == null)
+            {
+                problems.Add("OpportunityUserInfoList must be set when SyncOpportunities is true.");
+            }
+
+            if (this.UserInfoList == null)
+            {
+                problems.Add("UserInfoList must be set.");
+            }
+
+            // DateTime.MinValue means the end time was never set; DateTime.MaxValue means no end.
+            if (this.ActivityEndTime != DateTime.MinValue && this.ActivityStartTime > this.ActivityEndTime)
+            {
+                problems.Add("ActivityStartTime cannot be later than ActivityEndTime.");
+            }
+
+            // LastSyncTime is not used for the first sync, so an unset value is never an error.
+            if (this.LastSyncTime != DateTime.MinValue && this.CurrentSyncTime != DateTime.MinValue
+                && this.LastSyncTime > this.CurrentSyncTime)
+            {
+                problems.Add("LastSyncTime cannot be later than CurrentSyncTime.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The sync filter is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
 }
